Uploading a large file over a slow mobile connection fails once the HTTP client's standard 100 seconds are up, even while data is still moving, and the caller only gets false back. Whoever starts an upload should be able to say how long that upload may take, with or without a temp folder. Uploads that state nothing must keep today's limit.

UploadLargeFiles creates a new HttpClient, adds the X-ZUMO-AUTH header and leaves everything else at the platform's defaults. One of those defaults is Timeout, which is 100 seconds and covers sending the request body as well as waiting for the reply. For a method meant for large files that is a tight and hidden limit. When it runs out, the client throws a cancellation exception, and by the method's own summary any exception ends as false. The caller cannot tell a dead connection from one that was merely slow, and trying again meets the same limit.

The encoding makes it worse, because the body is a quoted Base64 string and not raw bytes. Take a file of 30,000,000 bytes: it becomes 40,000,000 characters plus two quotes. At 250,000 bytes per second that needs about 160 seconds, so under the present lines it is cut off at 100 and comes back false. With a limit of five minutes passed in, the same transfer has room to finish. A file of 3,000,000 bytes needs about 16 seconds at that speed and fits either way.

I make the limit an optional last parameter on both overloads, and the short one hands it on. Raising the limit for everybody would be less work, but then small uploads on a dead connection would also hang longer, and nobody asked for that. Deriving a limit from the length of fileContent is tempting too, but it needs a guess at the slowest acceptable line speed, and the caller is better placed to make that guess. Because the parameter is a nullable TimeSpan that defaults to null, and Timeout is only set when a value is present, existing calls compile as they are and keep the 100 seconds. The zip upload with a temp folder passes five arguments and the sync service passes four. Those still resolve to the same overloads, since the fourth argument is a string in one and a byte array in the other.

The edge cases are the values HttpClient refuses. Zero or a negative span makes the Timeout setter throw before anything is sent. I set it inside the try, next to the header, so such a value ends as false like every other failure here and does not become the one exception that escapes. Timeout.InfiniteTimeSpan is accepted and means no limit. I put both facts in the parameter's description, because a bare false would not explain them.

A test should pin down that a server answering later than a short limit gives false, that the same server gives true under a generous limit, and that both overloads honour the value. It should also show that TimeSpan.Zero returns false without throwing. What still has to be checked on a device is whether the native message handler applies a shorter limit of its own, which this option would probably not lift.

@@ -96,15 +96,28 @@
             await sv.InvokeApiAsync("DeviceState", requestObjectPostData);
         }
 
-        public async static Task<bool> UploadLargeFiles(string authToken, string file, string filePath, byte[] fileContent)
-        {
-            return await UploadLargeFiles(authToken, file, filePath, String.Empty, fileContent);
-        }
-        /// <summary>
-        /// Returns false on a non-success status or on any exception. Exceptions are logged, never
-        /// rethrown.
-        /// </summary>
-        public async static Task<bool> UploadLargeFiles(string authToken, string fileName, string filePath, string tempFolder, byte[] fileContent)
+        /// <summary>
+        /// Uploads without a temp folder. The result and the time limit work as in the overload
+        /// that takes one.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time the upload may take, or null for the HttpClient default.
+        /// </param>
+        public async static Task<bool> UploadLargeFiles(string authToken, string file, string filePath, byte[] fileContent, TimeSpan? timeout = null)
+        {
+            return await UploadLargeFiles(authToken, file, filePath, String.Empty, fileContent, timeout);
+        }
+
+        /// <summary>
+        /// Returns false on a non-success status or on any exception, which includes running out
+        /// of time. Exceptions are logged, never rethrown.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time the whole request may take, sending the body included. Null keeps the
+        /// HttpClient default of 100 seconds, and Timeout.InfiniteTimeSpan removes the limit. Zero
+        /// or any other negative value is refused by HttpClient, so the upload returns false.
+        /// </param>
+        public async static Task<bool> UploadLargeFiles(string authToken, string fileName, string filePath, string tempFolder, byte[] fileContent, TimeSpan? timeout = null)
         {
             var returnValue = true;
             try
@@ -114,6 +127,12 @@
                 var fileContentString = Convert.ToBase64String(fileContent);
                 var httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.Add("X-ZUMO-AUTH", authToken);
+                if (timeout.HasValue)
+                {
+                    // Base64 makes the body a third larger than the file, so a limit has to be
+                    // chosen with that larger size in mind.
+                    httpClient.Timeout = timeout.Value;
+                }
                 var uriBuilder = new UriBuilder(IoC.Get<ISyncService>().Client.MobileAppUri);
                 // The second argument starts with a slash, so Path.Combine returns it alone, and
                 // any path on the app URI is replaced by /api/files.
